Advancing a wind definition repeats the same null check and loop for the generator, distance, vertical and horizontal curve sets. Any change to how a set is advanced must be made four times and can easily miss one. State that rule once, with no change in behaviour.

Today update spells out the same thing four times: if the array is not null, walk it by index and call update(dt) on every element. Only the field name differs between winGen, winDist, winVer and winHor. The repetition hides what matters in the method, namely which curve sets are advanced and in what order, and a slip in one copy, such as testing one field and looping over another, would be hard to spot.

I move the check and the loop into a private updateCurves that takes a curve array and dt, and leave update as four calls in the present order. Looping over an array made of the four fields would also remove the repetition, but it would allocate on every call to a method that probably runs each frame. A helper with a parameter costs nothing like that, and it matches the loop over c that already does the printing, so I put it right after that one.

The null case has to stay, because the loading code in WindCurve itself tests wd.winGen against null after filling it, so an absent set is a normal state. Take winGen with two curves, winDist null, and winVer and winHor with one curve each, and a dt of 0.02. The present lines call update(0.02) on both winGen curves, skip winDist, then advance the winVer curve and the winHor curve. With the helper, the first call advances the same two curves, the second returns at once, and the last two advance one curve each, so there are four calls in the same order. An empty array still does nothing, and a null element inside an array still throws as it does now.

The mask curves deserve care: update does not touch winMask now, and a shared helper makes it tempting to add a fifth call. That would change behaviour, so I leave it out. The signature of update stays public and virtual, so callers need no change. A test should pin down that each of the four sets receives dt exactly once per curve, that a null set does not stop the later ones, and that winMask curves are not advanced.

@@ -27,20 +27,10 @@
     /// and the children of compound curves are not advanced here.
     /// </summary>
     public virtual void update(float dt) {
-        if (winGen != null)
-            for (int a = 0; a < winGen.Length; a++)
-                winGen[a].update(dt);
-        if (winDist != null)
-            for (int a = 0; a < winDist.Length; a++)
-                winDist[a].update(dt);
-
-
-        if (winVer != null)
-            for (int a = 0; a < winVer.Length; a++)
-                winVer[a].update(dt);
-        if (winHor != null)
-            for (int a = 0; a < winHor.Length; a++)
-                winHor[a].update(dt);
+        this.updateCurves(this.winGen, dt);
+        this.updateCurves(this.winDist, dt);
+        this.updateCurves(this.winVer, dt);
+        this.updateCurves(this.winHor, dt);
     }
 
     public virtual void print() {
@@ -76,4 +66,11 @@
         for (int a = 0; a < c.Length; a++)
             c[a].print("   ");
     }
+
+    private void updateCurves(WindCurve[] c, float dt) {
+        if (c == null)
+            return;
+        for (int a = 0; a < c.Length; a++)
+            c[a].update(dt);
+    }
 }
